The next-day skin reward (the "mingripifu" video placement) can be claimed any number of times a day. Its button stays available whenever the ad mode allows it and the placement is ready, and asking for the ad again goes straight to the SDK. The manager already has a storage key meant for this reward, but nothing reads or writes it. The reward should be limited to once per calendar day. After a successful claim, the button should stop being offered and repeat requests should go nowhere until the date changes. The limit should survive a restart on the same day.

The remove-ads reward is tracked per day. When a callback's first name segment matches removeAdsAds.Name, AdsCallback sets isRemoveAds and stores GetToday() under RemoveAdsKey. The constructor compares that stored string with today's, and CanShowRemoveAdsBtn returns false once the reward is granted. The next-day skin reward has none of this. CanShowGetSkinBtn checks only that the ad mode is not None and that AdsReady(getSkinAds) answers true, and its own comment notes that the remove-ads state is not consulted. ShowAds sends getSkinAds to the SDK every time it is asked. A player can watch "mingripifu" over and over in the same day and collect the reward each time.

The class already declares NextDayAdsKey, "AdsManager.IsGetNextDay", and nothing in the class reads or writes it. It is private, so no other code can use it either. It is the natural place to store the skin claim. Since nothing writes to it today, giving it a date string does not break any saved value.

My first idea is to copy the remove-ads pattern exactly: a bool loaded in the constructor and set in AdsCallback. That pattern has a weakness the file's own comments point out. isRemoveAds is never cleared while the instance lives, so the grant only lapses when the game restarts on a later date. For a reward meant to return "tomorrow", that is wrong: a session left running past midnight would keep the button hidden. So I keep the recorded date string itself in a new field, getSkinDate. A new IsGetSkinToday property compares it with GetToday() on every read. The check then clears itself when the date changes, with no restart and no extra PlayerPrefs read per call. The constructor loads the string once from NextDayAdsKey. AdsCallback updates the field and PlayerPrefs together. I leave isRemoveAds as it is, because changing how remove-ads expires is a separate behaviour that nobody asked for.

Remove-ads is recorded whatever the success flag says. For the skin I record the claim only on success, because a failed or skipped video should not use up the day's chance. AdsCallback already treats a bare name as success (the iOS path reports that way) and reads "name|1" as success. So the skin is recorded when items[0] equals getSkinAds.Name and either there is no flag segment or the flag is "1". The check goes right after items is split, so it uses the same parsing the handler call uses. It goes before the Handler call, so anything the controller does in response already sees IsGetSkinToday as true.

Example with the current code: AdsCallback("mingripifu|1", "videos") calls Handler("mingripifu", true), sends "success_shiping", and stores nothing. A following read of CanShowGetSkinBtn is still true if the mode is 0, 1 or 2 and the SDK reports ready. A following ShowAds(getSkinAds) logs the request and calls ShowAdsScene("mingripifu") again. With the new code, the same callback also stores today's date. CanShowGetSkinBtn becomes false without asking the SDK, and ShowAds(getSkinAds) returns before the "request_shiping" event and before the SDK call. AdsCallback("mingripifu|0", "videos") behaves as it does today and records nothing, so the button stays available.

The guard in ShowAds sits after GetAdsType and the None check, next to the banner game-count check. It compares the exact getSkinAds instance, as the banner check does with bannerAds. I do not use a name lookup here, because several items share a placement name (qiehuanpifu and pifuqiehuan, for example), and comparing the instance avoids that ambiguity. Like the other early returns, it ends the request silently with no callback, which matches what the ShowAds summary already says about every early exit. I still add the guard even though the button property exists, because callers may call ShowAds directly. Two callers do exactly that for other placements (jinbi, goumaijiasu), so a code path that skips the button check is plausible.

In CanShowGetSkinBtn, the new condition goes between the mode check and AdsReady. Because && short-circuits, the SDK readiness query is skipped once the reward is claimed, just as CanShowRemoveAdsBtn avoids the query after remove-ads. The comment there says the remove-ads state is not consulted. That stays true, but it now has to mention the daily skin check, so I reword it.

On edge cases: before the constructor runs, getSkinDate is null. After the constructor it is either the stored string or string.Empty, and neither equals a real date string, so a fresh install sees IsGetSkinToday as false. GetToday formats with the current culture's short date pattern. A change of system culture during the same day could therefore make the stored value fail to match. That is the same limitation remove-ads already has, and I accept it for consistency rather than introducing a different date format only for this key. A null name passed to AdsCallback already throws at the first Split, and nothing about that changes. iOS items are not involved, because the check compares against getSkinAds.Name, which is "mingripifu".

Nothing else in the file needs to change for this behaviour. The shipinchaping and dianjimoshi paths through ShowAds are untouched, as are the Inter gate and the allow-list, so existing calls for those items behave as they do today. The public surface only grows by the read-only IsGetSkinToday property, which sits next to IsRemoveAdsToday for callers that want to show a "come back tomorrow" state.

Several comments have to follow the change. The header describes only the remove-ads reward as recorded and stored per date, so it must cover the skin too. NextDayAdsKey gets a summary like RemoveAdsKey's. getSkinAds gets a summary describing when the claim is recorded and what it blocks. The new field and the new property each get a short summary.

A test should pin down several cases. A bare "mingripifu" callback records the claim, and "mingripifu|1" does too. "mingripifu|0" does not. After a recorded claim, CanShowGetSkinBtn is false and ShowAds(getSkinAds) never reaches ShowAdsScene. A fresh instance constructed after PlayerPrefs holds today's string under the key starts with IsGetSkinToday true. An instance constructed when the key holds some other string, or is empty, starts false. Remove-ads behaviour should be checked unchanged alongside: a "qugaunggao|0" callback still sets IsRemoveAdsToday, while IsGetSkinToday stays false.

@@ -5,8 +5,8 @@
  * tip when offline, then checks the server ad mode through SDKManager, the player's game count,
  * the interstitial gate and an allow-list, and only then asks the SDK to show the scene. The
  * result comes back through AdsCallback, which passes success or failure on to AdsController and
- * records the remove-ads reward. The remove-ads state is stored per calendar date in PlayerPrefs
- * and read back on construction.
+ * records the remove-ads and next-day skin rewards. Both states are stored per calendar date in
+ * PlayerPrefs and read back on construction; the skin reward can be claimed once per day.
  */
 using System.Collections.Generic;
 using SoulEngine;
@@ -17,6 +17,10 @@
 
 public class AdsManager : Singleton<AdsManager>
 {
+    /// <summary>
+    /// PlayerPrefs key holding the GetToday() string of the day the next-day skin reward
+    /// (getSkinAds) was last granted; read once in the constructor and written by AdsCallback.
+    /// </summary>
     const string NextDayAdsKey = "AdsManager.IsGetNextDay";
     /// <summary>
     /// PlayerPrefs key holding the GetToday() string of the day the remove-ads reward was last
@@ -183,6 +187,11 @@
         Name = ADS_jiesuoditu,
         ShowType = AdsShowType.Video
     };
+    /// <summary>
+    /// A successful callback whose first name segment equals this item's Name records the skin
+    /// reward for the day in AdsCallback; after that ShowAds skips it and CanShowGetSkinBtn is
+    /// false until the date changes.
+    /// </summary>
     public AdsItem getSkinAds = new AdsItem()
     {
         Name = ADS_get_skin,
@@ -397,6 +406,9 @@
         // another day's date leaves it false, so the reward lapses once a restart happens on a
         // later date.
         isRemoveAds = PlayerPrefs.GetString(RemoveAdsKey, string.Empty) == GetToday();
+        // The skin reward keeps the stored date itself rather than a bool, so IsGetSkinToday turns
+        // false again once the date changes, even without a restart.
+        getSkinDate = PlayerPrefs.GetString(NextDayAdsKey, string.Empty);
 
     }
 
@@ -457,6 +469,11 @@
         if (ads == bannerAds && HoleDataMgr.UserData.PlayGameCount < 2)
             return;
 
+        // The next-day skin can be claimed once per calendar day; a repeat request after the
+        // reward was recorded today ends here without reaching the SDK.
+        if (ads == getSkinAds && IsGetSkinToday)
+            return;
+
         // The first Inter request made while CommonData.isPlayInAds is false only sets that flag,
         // so that request is skipped and later ones go on to the next check.
         if (ads.ShowType == AdsShowType.Inter && !CommonData.isPlayInAds)
@@ -505,6 +522,13 @@
             PlayerPrefs.SetString(RemoveAdsKey, GetToday());
         }
         string[] items = name.Split('|');
+        // Unlike remove-ads, the skin reward is recorded only on success: a bare name counts as
+        // success, "name|1" too, any other flag does not.
+        if (items[0] == getSkinAds.Name && (items.Length < 2 || items[1] == "1"))
+        {
+            getSkinDate = GetToday();
+            PlayerPrefs.SetString(NextDayAdsKey, getSkinDate);
+        }
         if (items.Length >= 2)
         {
             Singleton<AdsController>.Instance.Handler(items[0], items[1] == "1");
@@ -557,17 +581,30 @@
     /// </summary>
     bool isRemoveAds;
 
+    /// <summary>
+    /// GetToday() string of the day the next-day skin reward was last granted, or empty when it
+    /// never was; loaded in the constructor and set by AdsCallback.
+    /// </summary>
+    string getSkinDate;
+
 
     public bool IsRemoveAdsToday { get { return isRemoveAds; } }
 
+    /// <summary>
+    /// True when the next-day skin reward has already been granted on the current date; compares
+    /// the recorded date with today's on every read, so it clears itself at the date change.
+    /// </summary>
+    public bool IsGetSkinToday { get { return getSkinDate == GetToday(); } }
+
     public bool CanShowGetSkinBtn
     {
         get
         {
             GetAdsType();
-            // Needs an ad mode other than None and a ready getSkinAds placement; the remove-ads
-            // state is not consulted.
-            return adsType != AdsType.None && AdsReady(getSkinAds);
+            // Needs an ad mode other than None, no skin reward granted yet today and a ready
+            // getSkinAds placement; the remove-ads state is not consulted, and && short-circuits
+            // so the SDK readiness query runs only when the first two hold.
+            return adsType != AdsType.None && !IsGetSkinToday && AdsReady(getSkinAds);
             //非审核包 且 服务器配置 且 正确加载了广告
         }
     }
